Hints the player has already been given should be free to see again, and the hint button should always show the right one. Today, repeating known quest text can wipe out a partly filled meter if another hint was displayed in between. Asking again for the same challenge hint can bring up whatever text was shown last. Quest text that was never given also counts as given once it is announced twice. An uncharged press with nothing to repeat is silent unless a hint user is registered, and every press logs that the meter isn't full. Please make these consistent.

The header comment promises that a press on an unfilled meter repeats a still-valid earlier hint for free. The code only keeps that promise some of the time. The reason is that three different things stand in for the question of whether the player already has a hint: the s_freshQuest flag, the remembered challenge node, and whatever text happens to be in HintDisplay.CurrentHint. They drift apart as soon as two kinds of hint are mixed.

The clearest case is GiveQuestHint. The button lets seen quest text through on a partial meter because s_freshQuest is false, but GiveQuestHint then makes its own decision by comparing s_questText with HintDisplay.CurrentHint. That comparison asks what is on display now, not what the player has been given. Any other hint shown in between makes known quest text look new, and the meter is emptied.

Take a meter at 0.6, quest text "Find the key" already given, and a display that now holds the challenge hint "Open the gate". GiveDagHintAction can produce this, since it asks for a free challenge hint. Under the present code the press takes the repeat path, the two strings differ, Empty runs, and the player loses the 0.6. Under the new code the flag is false, so no charge is taken, the quest text is shown, and the meter stays at 0.6.

I do not want to replace the string comparison with the flag alone. If quest text goes from A to B and back to A while A is still the displayed hint, A is fresh again by the flag, yet today it costs nothing because it matches the display. Charging only when the text is fresh and also differs from the display keeps that case free. The new condition is strictly narrower than the old one, so no quest hint starts costing more inside GiveQuestHint itself.

Giving the flag this much weight exposes a flaw in how it is set. CheckQuestTextFresh assigns s_freshQuest from whether the incoming text differs from the stored text. If the same text is announced twice before the player asks for it, the first event sets the flag to true and the second sets it back to false, although nothing has been given. The comment there says the quest stays marked as already seen, which quietly assumes that it was seen in the first place.

This is not far-fetched. The summary above Awake says that a duplicate component still subscribes to quest text changes, so with two instances a single change arrives twice. Starting from no quest text, "Find the key" ends up with the flag false after the second call, and a press at 0.2 hands out the new quest hint early, emptying the meter if the display holds something else. With my narrower charge rule and no fix here, unread text would become free altogether, so the two changes have to travel together.

The remedy is to touch the flag only when the text really changes. Inside CheckQuestTextFresh, a different string is stored and marked fresh, and an identical one leaves both fields alone. In the example the flag is true after both calls, so a press at 0.2 no longer reveals the quest text. For text that has been given, an identical event still leaves the flag false, which is what the old comment intended. I leave the null branch as it is, because the button only consults the flag when there is quest text.

The challenge path has the mirror problem. GiveChallengeGraphHint writes HintDisplay.CurrentHint only when the node differs from s_lastChallengeNode. When the node is the same, it logs that fact and calls Show with whatever text is already there. Suppose the node's hint "Open the gate" is given, quest text "Find the key" is given later, and the quest text then goes away. A full press asks for the challenge hint, finds the same node, and shows "Find the key". Setting the text on every request, before the comparison, yields "Open the gate". Which node costs charge, and the meaning of the free argument, are unaffected.

PressedHintButton is where the rest of the inconsistency lives. It splits first on whether a hint user is registered and then on whether the meter is full, so the unfilled case is written out twice. The copies have drifted: with a hint user, a press that finds nothing to repeat plays m_unreadySFX, and without one it does nothing at all. I could paste the missing branch into the second copy, but that keeps the structure that let them drift.

Splitting on the meter first reads better, because a hint user only matters when there is charge to spend. A full meter goes to one helper that offers the press to the registered user and then to the quest text or the challenge hint. Anything less goes to another helper that tries to repeat an earlier hint and reports whether it did. If it did not, the button logs that it is not charged and plays the sound, with or without a hint user.

The hint user contract needs care in that move. CONSUME closes the book and empties the meter, FALLTHROUGH moves on to the quest text or the challenge hint, and any other mode stops the press. I keep that by returning for everything except FALLTHROUGH, after dealing with CONSUME. The quest text is still read after OnHintRequest returns, so a hint user that alters it during the call is treated as before. The cast to MonoBehaviour stays as well, since that is how a destroyed hint user is recognised as absent.

The closing log message sits after both branches, so it claims there is no registered hint user and the meter is not full even when a full meter has just been spent on one. I drop it, because the uncharged case already has an accurate message of its own. The messages for falling past a hint user keep their wording. The one for repeated quest text now also appears when a hint user is registered, which is harmless.

Callers need no change. The button classes call PressedHintButton without arguments, and its signature and those of the public hint methods stay the same. What they will notice is the sound on an uncharged press with no hint user. That path now reads s_instance, as the other one already does, so it relies on a HintStatus being awake. Whether any button plays a sound of its own for the same press is something that still has to be checked.

Tests should pin the mixed sequences rather than the simple ones. Given quest text followed by another hint must repeat at 0.6 and leave 0.6 behind. A repeated challenge node must replace foreign text on the display. Two identical quest events must leave unread text fresh, and the same two events after it has been given must leave it free. An uncharged press with nothing to repeat should reach the unready sound in both hint user states, and a hint user returning CONSUME must not also trigger a quest or challenge hint.

@@ -2,8 +2,9 @@
  * Tracks a hint meter and the last hint given, and answers the hint button. Update fills the meter
  * and drops a remembered challenge hint once the current location's challenge changes.
  * PressedHintButton spends a full meter on a registered hint user, the current quest text or the
- * location's challenge hint. When the meter is not full it repeats a still-valid earlier hint for
- * free. QuestText change events feed CheckQuestTextFresh, which marks new quest text as fresh so
+ * location's challenge hint. When the meter is not full it repeats a still-valid earlier hint
+ * without touching the charge, or plays the unready sound if there is none. QuestText change
+ * events feed CheckQuestTextFresh, which marks new quest text as fresh until it is given, so
  * it costs a full meter. A profile reset clears the remembered hints but not the meter.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 
 	private static string s_questText = null;
 
+	// True while the current quest text has not been given as a hint yet.
 	private static bool s_freshQuest = false;
 
 	private static float s_hintPower = 0.0f;
@@ -90,88 +92,80 @@
 	{
 		Debug.Log( "Pressed Hint Button..." );
 
-		if( (MonoBehaviour)RegisteredHintUser ) // default behaviour, with appropriate exceptions
-		{
-			// An exact comparison is enough because the meter is clamped with Clamp01, which
-			// yields exactly 1 once it is full.
-			if( Fullness == 1.0f )
-			{
-				HintUsageMode hintUsageMode = RegisteredHintUser.OnHintRequest();
-
-				// Only CONSUME and FALLTHROUGH are handled, so for any other mode nothing further
-				// happens.
-				if( hintUsageMode == HintUsageMode.CONSUME )
-				{
-					Debug.Log( "... Registered Hint User consumed hint." );
-					Book.Open = false;
-					Empty();
-				}
-				else if( hintUsageMode == HintUsageMode.FALLTHROUGH )
-				{
-					if( s_questText != null )
-					{
-						Debug.Log( "... falling past Registered Hint User to Quest" );
-						GiveQuestHint();
-					}
-					else
-					{
-						Debug.Log( "... falling past Registered Hint User to DAG." );
-						GiveChallengeGraphHint();
-					}
-				}
-			}
-			else // can't get a new hint
-			{
-				// Quest text that has already been shown can be repeated without charge, but fresh
-				// quest text needs a full meter.
-				if( s_questText != null && !s_freshQuest )
-				{
-					GiveQuestHint();
-				}
-				else if( s_lastChallengeNode != null )
-				{
-					Debug.Log( "... showing previous and still valid DAG hint" );
-
-					HintDisplay.CurrentHint = s_lastChallengeNode.Hint;
-					HintDisplay.Show();
-				}
-				else
-				{
-					Debug.Log( "... but it's not charged." );
-					AudioManager.PlaySFX( s_instance.m_unreadySFX );
-				}
-			}
-		}
-		else // default behaviour
-		{
-			if( Fullness == 1.0f )
-			{
-				if( s_questText != null )
-				{
-					GiveQuestHint();
-				}
-				else
-				{
-					GiveChallengeGraphHint();
-				}
-			}
-			else // not full...
-			{
-				if( s_questText != null && !s_freshQuest )
-				{
-					Debug.Log( "... showing previous and still valid Quest text" );
-					GiveQuestHint();
-				}
-				else if( s_lastChallengeNode != null )
-				{
-					Debug.Log( "... showing previous and still valid DAG hint" );
-
-					HintDisplay.CurrentHint = s_lastChallengeNode.Hint;
-					HintDisplay.Show();
-				}
-			}
-		}
-		Debug.Log( "... but no Registered Hint User and it's not full." );
+		// An exact comparison is enough because the meter is clamped with Clamp01, which
+		// yields exactly 1 once it is full.
+		if( Fullness == 1.0f )
+		{
+			AnswerFromFullMeter();
+		}
+		else if( !RepeatEarlierHint() )
+		{
+			Debug.Log( "... but it's not charged." );
+			AudioManager.PlaySFX( s_instance.m_unreadySFX );
+		}
+	}
+
+	/// <summary>
+	/// Offers the press to the registered hint user first. The quest text, or failing that the
+	/// location's challenge hint, answers when there is no hint user or it falls through.
+	/// </summary>
+	private static void AnswerFromFullMeter()
+	{
+		if( (MonoBehaviour)RegisteredHintUser )
+		{
+			HintUsageMode hintUsageMode = RegisteredHintUser.OnHintRequest();
+
+			if( hintUsageMode == HintUsageMode.CONSUME )
+			{
+				Debug.Log( "... Registered Hint User consumed hint." );
+				Book.Open = false;
+				Empty();
+			}
+
+			// Only FALLTHROUGH passes the press on, so for any other mode nothing further happens.
+			if( hintUsageMode != HintUsageMode.FALLTHROUGH )
+			{
+				return;
+			}
+
+			Debug.Log( s_questText != null
+				? "... falling past Registered Hint User to Quest"
+				: "... falling past Registered Hint User to DAG." );
+		}
+
+		if( s_questText != null )
+		{
+			GiveQuestHint();
+		}
+		else
+		{
+			GiveChallengeGraphHint();
+		}
+	}
+
+	/// <summary>
+	/// Shows a hint the player already has, without charge. Fresh quest text is skipped because
+	/// it needs a full meter. Returns false when there is nothing to repeat.
+	/// </summary>
+	private static bool RepeatEarlierHint()
+	{
+		if( s_questText != null && !s_freshQuest )
+		{
+			Debug.Log( "... showing previous and still valid Quest text" );
+			GiveQuestHint();
+			return true;
+		}
+
+		if( s_lastChallengeNode != null )
+		{
+			Debug.Log( "... showing previous and still valid DAG hint" );
+
+			HintDisplay.CurrentHint = s_lastChallengeNode.Hint;
+			HintDisplay.Show();
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -204,6 +198,10 @@
 			Debug.LogError( "Asked for challenge node but got null." );
 			return;
 		}
+
+		// The text is set on every request, because another hint may have replaced it on the
+		// display since this node's hint was last given.
+		HintDisplay.CurrentHint = challengeNode.Hint;
 
 		// Only a node that differs from the last one costs charge, and only when it is not free.
 		// Asking again for the same node just shows its hint again.
@@ -212,7 +210,6 @@
 			Debug.Log( "Received fresh DAG hint: " + challengeNode.Name );
 
 			s_lastChallengeNode = challengeNode;
-			HintDisplay.CurrentHint = challengeNode.Hint;
 
 			if( !free )
 			{
@@ -231,9 +228,9 @@
 	{
 		Debug.Log( "Issuing Quest Hint" );
 
-		// Comparing with the displayed hint makes a repeat of the same quest text free. Any other
-		// text empties the meter.
-		if( s_questText != HintDisplay.CurrentHint )
+		// Quest text that was given before is always free, whatever has been displayed since.
+		// Fresh text empties the meter unless it is the very hint still on display.
+		if( s_freshQuest && s_questText != HintDisplay.CurrentHint )
 		{
 			Empty();
 		}
@@ -269,7 +266,7 @@
 
 	/// <summary>
 	/// A duplicate logs a warning but still registers with ProfileManager and subscribes to quest
-	/// text changes.
+	/// text changes, so CheckQuestTextFresh can run more than once for a single change.
 	/// </summary>
 	private void Awake()
 	{
@@ -304,13 +301,15 @@
 		}
 		else
 		{
-			// Freshness compares localized text, so an event that resolves to the same string
-			// keeps the quest marked as already seen.
+			// Freshness compares localized text. An event that resolves to the same string changes
+			// nothing: text already given stays free, and text not given yet stays fresh.
 			string potentialQuestText = LocalText.Get( tt.text.InterpretEscapeStrings() );
 
-			s_freshQuest = (s_questText != potentialQuestText);
-
-			s_questText = potentialQuestText;
+			if( s_questText != potentialQuestText )
+			{
+				s_questText = potentialQuestText;
+				s_freshQuest = true;
+			}
 		}
 	}
 
